The runtime data service can enter a nested activity and leave it again, but it cannot start the current one over. Calling Init again buries the half-played state one level deeper, and leaving first briefly brings the outer settings back. We want the service class to let the current activity begin afresh with the same settings, leaving outer activities and nesting depth untouched. Asking for this with nothing active should fail with a clear error. Declaring it on the public interface is a separate step.

The service keeps two stacks in step, one of GeneralSettings and one of TemplateRuntimeData. Init pushes onto both and Deinit pops both. The private setter of RuntimeData appends, so every assignment through it makes the stack one deeper. Those are the only two movements, down one level or up one level. Nothing gives the current level a new state while staying where it is, which is exactly what a retry of an activity needs.

Both workarounds are awkward. Suppose activity A is active, B is nested in it, and B has reached Round 1. A second Init with B's settings gives three states: A, the old B at Round 1, and a new B at Round 0. One Deinit then returns to the old B instead of A. If the caller uses Deinit followed by Init, GeneralSettings already shows A's settings after the Deinit, so a caller that passes the service's own GeneralSettings to Init starts a second A. It has to save B's settings beforehand for this to work.

I am adding a Restart method that overwrites the top entry of _runtimeDataList in place. In the same example the states go from A and B at Round 1 to A and B at Round 0. The depth stays at two, the settings stack is not touched, GeneralSettings keeps showing B throughout, and one Deinit goes back to A's own state. The write has to go to the list by index, because the RuntimeData setter would append. I leave that setter alone, since Init depends on it, and say in its comment why Restart goes around it.

I considered having Init recognise settings that are already on top and treat that as a restart. That would change what an existing call does: nesting the same settings inside themselves is legal today and pairs with its own Deinit, so a silent switch would make the stacks run out one Deinit early. A separate operation leaves Init and Deinit with the results they have now. What Init and Restart share is the construction of a state from settings, so I move that into one private helper, and a restarted state cannot drift from a newly entered one.

The empty case needs care. Deinit only updates GeneralSettings when an outer entry remains, so after the last Deinit the property still holds the settings of the activity just left. Restart therefore cannot judge from GeneralSettings whether something is active; it looks at the runtime list, which may also be null before the first Init. In both situations it throws InvalidOperationException, because restarting nothing is a caller's mistake and there is no entry to replace. That type needs the System namespace imported.

Two limits are worth knowing. The restarted state is a new object, so code that has kept a reference to the old TemplateRuntimeData goes on seeing the old progress and must read RuntimeData again, just as it must after Init. The new state also takes its Rounds from the same RoundData as before, so if something alters the rounds themselves during play, those alterations survive; whether anything does still has to be checked. The container binds this class as a single IRuntimeDataService, so consumers that hold the interface will need the method declared there before they can call it, which probably is a small follow-up in the API.

A test should enter A and B, change B's Round, restart, and check that RuntimeData is a different object at Round 0 with B's rounds while GeneralSettings is still B's. One Deinit should then return the very same state object A had before, with its progress intact. Two more cases should pin the exception, once before any Init and once after the last Deinit, where GeneralSettings is still set.

@@ -1,10 +1,12 @@
 /*
  * Keeps paired stacks of GeneralSettings and TemplateRuntimeData so that nested activities can be
  * entered and left. Init pushes onto both stacks, and Deinit pops both, then shows the previous
- * settings if any remain.
+ * settings if any remain. Restart keeps the depth of both stacks and replaces only the top
+ * TemplateRuntimeData with a fresh one.
  */
 namespace CYDAVIK.TemplatesRuntimeData.Services
 {
+    using System;
     using System.Collections.Generic;
     using CYDAVIK.TemplatesRuntimeData.API.Data;
     using CYDAVIK.TemplatesRuntimeData.API.Services;
@@ -25,6 +27,7 @@
                 return _runtimeDataList[_runtimeDataList.Count - 1];
             }
             // Appends instead of replacing, which makes the new value the top entry.
+            // Restart has to replace the top entry, so it writes to the list itself.
             private set { _runtimeDataList.Add(value); }
         }
 
@@ -39,12 +42,19 @@
                 _runtimeDataList = new List<TemplateRuntimeData>();
             }
 
-            // Each Init starts a fresh state at Round 0 over that settings' rounds, and earlier
-            // states stay below it.
-            RuntimeData = new TemplateRuntimeData
-            {
-                Rounds = generalSettings.RoundData.Rounds
-            };
+            // Each Init starts a fresh state, and earlier states stay below it.
+            RuntimeData = CreateRuntimeData(generalSettings);
+        }
+
+        // Starts the current activity over with the same settings. Outer activities keep their
+        // state, and a single Deinit still leaves the restarted activity.
+        public void Restart()
+        {
+            // GeneralSettings outlives the last Deinit, so only the list tells if one is active.
+            if (_runtimeDataList == null || _runtimeDataList.Count == 0)
+                throw new InvalidOperationException("There is no active activity to restart.");
+
+            _runtimeDataList[_runtimeDataList.Count - 1] = CreateRuntimeData(GeneralSettings);
         }
 
 
@@ -55,5 +65,14 @@
             if (_generalSettingsList.Count > 0)
                 GeneralSettings = _generalSettingsList[_generalSettingsList.Count - 1];
         }
+
+        // A fresh state stands at Round 0 over the rounds of the given settings.
+        private static TemplateRuntimeData CreateRuntimeData(GeneralSettings generalSettings)
+        {
+            return new TemplateRuntimeData
+            {
+                Rounds = generalSettings.RoundData.Rounds
+            };
+        }
     }
 }
